A new-project request cannot say which source package or output location the project should use; those values are always blank. Let the request XML optionally carry SrcPackage, TargetDir and TargetFileName under NewProject, so projects start with real paths. Requests that omit them or leave them blank must behave as today.

When a project request is parsed, SrcPackage, TargetDir and TargetFileName are assigned fixed whitespace: three spaces for the package, two for each of the others. Nothing in the request is consulted for them, so a caller who already knows the package path has no way to hand it over. AddProject passes all three on as the @SrcPkg, @OutputDir and @OutputFileName parameters, so the far end is ready for real values and only the parsing step holds them back.

I read each one from an element of the same name under NewProject and keep the present whitespace as the fallback. The user name next to these fields handles absence by letting InnerText throw and catching it. Repeating that three times would be bulky, and it would let an empty element through as an empty string. A small private helper that takes the document, the element name and the placeholder covers both cases with one check and no exception. The placeholders stay exactly as they are, since the workflow side probably depends on them being non-empty.

A request with <TargetDir>D:\Out</TargetDir> gives two spaces for TargetDir today and will give D:\Out. A request without that element, or with <TargetDir></TargetDir>, gives two spaces both before and after. A value that has real text is passed through untrimmed, so the caller gets precisely what was sent. The one difference an existing caller could notice is that a request already carrying these elements, which are ignored now, will have them honoured.

A test should pin down each element present, absent, empty and whitespace-only, with the three-space placeholder for SrcPackage distinguished from the two-space ones. It should also supply just one of the three, to show that they are independent. Element names are case-sensitive in the XPath lookup, so callers must use this spelling. Whether the database limits the length of these values still has to be checked.

@@ -203,6 +203,18 @@
         }
         #region Extractor
         /// <summary>
+        /// Returns the text of an optional element under NewProject, or Placeholder when the
+        /// element is missing or holds only whitespace.
+        /// </summary>
+        private static string GetOptionalValue(XmlDocument doc, string ElementName, string Placeholder)
+        {
+            XmlNode node = doc.SelectSingleNode("/NewProject/" + ElementName);
+            if (node == null || node.InnerText.Trim().Length == 0)
+                return Placeholder;
+            return node.InnerText;
+        }
+
+        /// <summary>
         /// WorkflowID, AppGUID and WFMajorItemGUID are mandatory: a missing node makes
         /// SelectSingleNode return null, InnerText throws, and the outer catch returns false,
         /// leaving ObjProjDetails partly filled.
@@ -294,12 +306,11 @@
                     }
                 }
 
-                // Package and target fields are not read from the request; they get
-                // whitespace-only placeholders, three spaces for SrcPackage and two for the
-                // others.
-                ObjProjDetails.SrcPackage = "   ";
-                ObjProjDetails.TargetDir = "  ";
-                ObjProjDetails.TargetFileName = "  ";
+                // Package and target fields are optional; without a value they get whitespace-only
+                // placeholders, three spaces for SrcPackage and two for the others.
+                ObjProjDetails.SrcPackage = GetOptionalValue(doc, "SrcPackage", "   ");
+                ObjProjDetails.TargetDir = GetOptionalValue(doc, "TargetDir", "  ");
+                ObjProjDetails.TargetFileName = GetOptionalValue(doc, "TargetFileName", "  ");
                 try
                 {
                     // If the node is absent, the catch substitutes a fixed account name as the
